The two dash kinds end the same way: a slowdown, hidden rage effects, the normal animation rate and a colour flicker on every model material. Yet each dash handler carries its own full copy of that closing phase, and the loop that shows or hides the rage effects is repeated in five places. The copies already differ in small ways, such as comments present in one and not the other, and any tuning of the flicker has to be made twice. I want one shared definition of the end-of-dash phase and of the rage-effect toggle, with no change to speeds, colours or timing.

The two dash handlers, ProcHeadBoostDash and ProcNormalDash, differ only in how they decide which phase they are in. The head boost compares GameUIController.m_pIns.m_Distance against m_HeadBoostDis and Common.DASH_STOP_DIS_TIP. The normal dash compares dashTimer against m_DashTime and Common.DASH_STOP_TIP. Once either one reaches its closing window, the body is the same sequence of steps. It lowers speed by 2f * Time.deltaTime while speed is above dashStartSpeed. It loops over m_RageEffectList and disables each renderer. It calls RoleControl.m_pIns.SetAnimSpeedRation(1f). Then it walks m_ModelRendererArray and every material, moving r, g and b by m_colorSpeed * Time.deltaTime, flipping the sign of m_colorSpeed at g >= 1 or g < 0.3f, and clamping each channel to 0..1.

That flicker block is about twenty-five lines, and it appears twice with different indentation. Only the head-boost copy carries the comment explaining the bounce between full and roughly 0.3 green, and only it carries the note that the easing can undershoot dashStartSpeed by one frame's step. A change to the flicker thresholds or the easing rate today means finding and editing both copies. The comments also show that the two copies already drift apart.

The rage-effect toggle is the second duplication. The same for loop over m_RageEffectList, setting renderer.enabled, appears in Start, in SetEnable, in RenderBeginDash and in both closing phases. Four of those copies write false and the one in RenderBeginDash writes true. They are five hand-written loops with slightly different whitespace that all express one thing: the rage effects are visible or they are not.

I plan two private helpers. The first takes a bool and writes it into every rage effect renderer's enabled flag, in list order, exactly as each loop does now. Start, SetEnable and RenderBeginDash call it with the value they currently hard-code. The second holds the whole closing phase: the conditional easing, the call to hide the rage effects, the animation-rate reset and the colour flicker. Both dash handlers call it from their closing-window branch. The head boost still calls HeadBoostNearEnd first, as it does now.

One difference between the two closing phases has to survive. ProcNormalDash, after the decrement, the effect loop and SetAnimSpeedRation, also runs speed = dashStartSpeed under its "//speed" comment, and only then runs the flicker. The head boost does not have this line. So during the normal dash's closing window the 2f * Time.deltaTime decrement has no lasting effect, because speed is pinned to dashStartSpeed every frame. The head boost instead lets speed drift down gradually. I keep that line in ProcNormalDash, straight after the call to the shared closing phase. The only reordering is that the assignment now follows the flicker instead of coming before it. The flicker reads and writes only material colours and m_colorSpeed, and uses Time.deltaTime. It never reads speed. So the order of those two steps changes nothing that can be observed.

I considered folding the assignment into the shared helper behind a bool parameter. That would make the helper's signature describe a quirk of one caller, and it would hide a real behavioural difference between the two dashes inside a flag. Keeping the line at the call site leaves the difference in plain sight in the one handler that has it. Whether that pinning is intended is a separate question, and this refactor should not answer it silently.

I also considered making the flicker alone the shared piece, leaving the easing, the effect hiding and the animation reset inline. But those three steps are just as identical between the handlers as the flicker, and they always run together and in the same order. Splitting them would leave two near-identical five-line preambles. The whole closing phase is the natural unit, so it becomes one method. The bounce comment and the undershoot comment move into it. That way they describe the single copy, and the normal dash now picks them up too.

Another option was to collapse ProcHeadBoostDash and ProcNormalDash into one method that takes a "progress" and an "end threshold". The end conditions have different side effects, though. The head boost clears m_bEnableHeadBoost and calls GameUIController.m_pIns.HeadBoostEnd, while the normal dash just calls RenderEndDash. The near-end branch of the head boost also notifies the UI. Merging them would mean parameterising those side effects, which is more machinery than the duplication justifies. Sharing the body of the closing phase removes the real repetition and keeps each handler's control flow readable.

The helpers go where they read naturally. The rage-effect toggle sits directly after Start, because Start is its first user and the method deals with the same list. The closing-phase method goes just before ProcHeadBoostDash, so both dash handlers follow their shared piece. Both are private, matching ClearNormalData and the Proc methods. Nothing public changes: SetEnable, Reset, StartDash, HeadBoost, RenderBeginDash and RenderEndDash keep their signatures. Callers that read speed, such as the movement code in RoleControl and DeathControl, see the same values frame by frame.

For a concrete check, take a normal dash started at speed 1.5. dashStartSpeed becomes 1.9, and speed climbs toward DASH_SPEED of 5. Suppose speed is 5 and Time.deltaTime is 0.02 on the first frame of the closing window. Under the present lines, speed drops to 4.96 and is then set to 1.9. The rage renderers are disabled, and a material with g at 1.0 and m_colorSpeed at -2.5 ends the frame at g 0.95. Under the new lines the helper lowers speed to 4.96, disables the renderers, resets the ratio and moves g to 0.95. Then ProcNormalDash sets speed to 1.9. The end state is identical.

For a head boost in its closing window, with the same speed of 5 and deltaTime of 0.02, both versions call HeadBoostNearEnd and leave speed at 4.96 after the frame. The colours step the same way. The next frame goes to 4.92, and so on until speed is at or below dashStartSpeed. There the guard stops the decrement, and it can sit one step below, as the existing comment warns.

There are a few edge cases to check. An empty m_RageEffectList makes the helper a no-op, just as the loops were. A null entry in the list would throw at the same point in iteration order as before, since the helper walks the list the same way. Because m_colorSpeed is a shared field, the order in which materials are visited still matters: one material's flip changes the rate for every material after it. The helper keeps the j-outer, k-inner walk over m_ModelRendererArray, so that cascade is unchanged. SetRenderer still has to run before any of this, since the helper walks m_ModelRendererArray just as the inline code did.

Tests should pin the behaviour the refactor must not move. The item tests already assert that a dash reaches DASH_SPEED and that Reset returns to MIN_SPEED. Useful additions are the following. During the normal dash's closing window, speed equals dashStartSpeed after each frame. During the head boost's closing window, speed decreases by 2 per second and never rises. Every rage effect renderer is disabled once either closing window begins and enabled after RenderBeginDash. A material's green channel moves by m_colorSpeed times the frame time and reverses at the 1 and 0.3 bounds.

Nothing else in the file depends on the removed inline loops. RenderEndDash does not touch the rage effects. ClearNormalData only deals with the saved textures and shaders. The two RenderBeginDash paths through StartDash and HeadBoost reach the toggle through RenderBeginDash alone. The file header's description of the dash flow and the remaining comments stay accurate. The comments that move are the bounce note and the undershoot note, which now live in the shared closing phase. There they apply to both dashes, with the normal dash's pinning line right after the call making its own behaviour clear.

@@ -76,9 +76,17 @@
 	    }
 		void Start ()
 		{
+				SetRageEffectEnable(false);
+		}
+	
+		/// <summary>
+		/// Shows or hides every rage effect renderer, in list order.
+		/// </summary>
+		private void SetRageEffectEnable(bool able)
+		{
 				for(int i = 0 ; i < m_RageEffectList.Length; ++i)
 				{
-						m_RageEffectList[i].renderer.enabled = false;
+						m_RageEffectList[i].renderer.enabled = able;
 				}
 		}
 	
@@ -131,10 +139,7 @@
 	        	
 	            m_bEnableHeadBoost = false;
 	            
-	            for(int i = 0 ; i < m_RageEffectList.Length; ++i)
-				{
-						m_RageEffectList[i].renderer.enabled = false;
-				}
+	            SetRageEffectEnable(false);
 	    }
 		
 		/// <summary>
@@ -277,10 +282,7 @@
 										    ++bufferIndex;
 					            }
 				    }
-			    for(int i = 0 ; i < m_RageEffectList.Length; ++i)
-			        {
-			      	    	m_RageEffectList[i].renderer.enabled = true;
-			       }
+			    SetRageEffectEnable(true);
 			
 			
 		       		     // The flag is set only after the swap, so Update's dash branch starts on
@@ -347,6 +349,52 @@
 				SceneBuilder.m_pIns.EnableHelpCollider(false);
 		}
 	
+		/// <summary>
+		/// Closing phase shared by both dash kinds: eases speed down toward dashStartSpeed, hides
+		/// the rage effects, restores the normal animation rate and flickers the model colours.
+		/// </summary>
+		private void ProcDashEnding()
+		{
+				if (speed > dashStartSpeed)
+				{
+						// Eases down at 2 units per second, and may undershoot
+						// dashStartSpeed by one frame's step.
+						speed -= 2f * Time.deltaTime;
+				}
+	
+				SetRageEffectEnable(false);
+	
+				RoleControl.m_pIns.SetAnimSpeedRation(1f);
+	
+				for (int j = 0; j < m_ModelRendererArray.Length; ++j)
+				{
+						Renderer cTempObj = m_ModelRendererArray[j];
+						for (int k = 0; k < cTempObj.materials.Length; ++k)
+						{
+								Color tempColor = cTempObj.materials[k].color;
+								// This bounces the colour between full and about 0.3
+								// green: at a rate of 2.5, a sweep from 1 down to 0.3
+								// takes 0.28 seconds. Because the rate is shared, one
+								// material's flip affects every material after it.
+								if (tempColor.g >= 1 && m_colorSpeed > 0)
+								{
+										m_colorSpeed = -m_colorSpeed;
+								}
+								else if (tempColor.g < 0.3f && m_colorSpeed < 0)
+								{
+										m_colorSpeed = -m_colorSpeed;
+								}
+								tempColor.r += m_colorSpeed * Time.deltaTime;
+								tempColor.r = Mathf.Clamp(tempColor.r, 0f, 1f);
+								tempColor.g += m_colorSpeed * Time.deltaTime;
+								tempColor.g = Mathf.Clamp(tempColor.g, 0f, 1f);
+								tempColor.b += m_colorSpeed * Time.deltaTime;
+								tempColor.b = Mathf.Clamp(tempColor.b, 0f, 1f);
+								cTempObj.materials[k].color = tempColor;
+						}
+				}
+		}
+	
 		private void ProcHeadBoostDash()
 	    {
 				
@@ -363,47 +411,7 @@
 				else if (fDistance > m_HeadBoostDis - Common.DASH_STOP_DIS_TIP)
 				{
 							GameUIController.m_pIns.HeadBoostNearEnd();
-					        if (speed > dashStartSpeed)
-					        {
-					             // Eases down at 2 units per second, and may undershoot
-					             // dashStartSpeed by one frame's step.
-					             speed -= 2f * Time.deltaTime;
-					        }
-					
-					        for (int i = 0; i < m_RageEffectList.Length; ++i)
-					        {
-					      	      m_RageEffectList[i].renderer.enabled = false;
-					        }
-					
-					        RoleControl.m_pIns.SetAnimSpeedRation(1f);
-					
-					        for (int j = 0; j < m_ModelRendererArray.Length; ++j)
-					        {
-						            Renderer cTempObj = m_ModelRendererArray[j];
-						            for (int k = 0; k < cTempObj.materials.Length; ++k)
-						            {
-						                Color tempColor = cTempObj.materials[k].color;
-						                // This bounces the colour between full and about 0.3
-						                // green: at a rate of 2.5, a sweep from 1 down to 0.3
-						                // takes 0.28 seconds. Because the rate is shared, one
-						                // material's flip affects every material after it.
-						                if (tempColor.g >= 1 && m_colorSpeed > 0)
-						                {
-						                    m_colorSpeed = -m_colorSpeed;
-						                }
-						                else if (tempColor.g < 0.3f && m_colorSpeed < 0)
-						                {
-						                    m_colorSpeed = -m_colorSpeed;
-						                }
-						                tempColor.r += m_colorSpeed * Time.deltaTime;
-						                tempColor.r = Mathf.Clamp(tempColor.r, 0f, 1f);
-						                tempColor.g += m_colorSpeed * Time.deltaTime;
-						                tempColor.g = Mathf.Clamp(tempColor.g, 0f, 1f);
-						                tempColor.b += m_colorSpeed * Time.deltaTime;
-						                tempColor.b = Mathf.Clamp(tempColor.b, 0f, 1f);
-						                cTempObj.materials[k].color = tempColor;
-						            }
-					      }
+							ProcDashEnding();
 				}
 			    else if (speed < SpeedManager.DASH_SPEED)
 			    {
@@ -424,44 +432,10 @@
 		        }
 		        else if (dashTimer > m_DashTime - Common.DASH_STOP_TIP)
 		        {
-			            if (speed > dashStartSpeed)
-			            {
-			                speed -= 2f * Time.deltaTime;
-			            }
-			
-			            for (int i = 0; i < m_RageEffectList.Length; ++i)
-			            {
-			                m_RageEffectList[i].renderer.enabled = false;
-			            }
-			
-			            RoleControl.m_pIns.SetAnimSpeedRation(1f);
+			            ProcDashEnding();
 			
 			            //speed
 			            speed = dashStartSpeed;
-			
-			            for (int j = 0; j < m_ModelRendererArray.Length; ++j)
-			            {
-				                Renderer cTempObj = m_ModelRendererArray[j];
-				                for (int k = 0; k < cTempObj.materials.Length; ++k)
-				                {
-				                    Color tempColor = cTempObj.materials[k].color;
-				                    if (tempColor.g >= 1 && m_colorSpeed > 0)
-				                    {
-				                        m_colorSpeed = -m_colorSpeed;
-				                    }
-				                    else if (tempColor.g < 0.3f && m_colorSpeed < 0)
-				                    {
-				                        m_colorSpeed = -m_colorSpeed;
-				                    }
-				                    tempColor.r += m_colorSpeed * Time.deltaTime;
-				                    tempColor.r = Mathf.Clamp(tempColor.r, 0f, 1f);
-				                    tempColor.g += m_colorSpeed * Time.deltaTime;
-				                    tempColor.g = Mathf.Clamp(tempColor.g, 0f, 1f);
-				                    tempColor.b += m_colorSpeed * Time.deltaTime;
-				                    tempColor.b = Mathf.Clamp(tempColor.b, 0f, 1f);
-				                    cTempObj.materials[k].color = tempColor;
-				                }
-			            }
 		        }
 		        else if (speed < SpeedManager.DASH_SPEED)
 		        {
